Picking an earlier transaction in the refer dialog is easy to get wrong. A double-click anywhere on the grid, even on a column header or the blank area under the rows, copies whichever row has focus and closes the dialog. Enter on the grid does nothing, so keyboard users must reach for the Select button. Switching the status filter also loses the row the user had focused, even when that transaction is still in the new list. Make the dialog pick only what the user points at, and let the focused transaction survive a status change.

The dialog reloads its grid every time cmbStatus changes. ViewTransactions asks TransactionManagement for up to 500 rows and sets them as the grid's DataSource. Selection goes through btnSelect_Click. It checks that there are data rows and that FocusedRowHandle is not negative. Then it reads the "id" cell of the focused row into the static TransactionId, clears IsCancelled and closes. Callers construct the form with "No-WFP" or "With-WFP", check IsCancelled once it closes, and copy TransactionId into the form they are building. Whatever row this dialog reports is therefore what gets copied.

The first weakness is dtTransactions_DoubleClick. It forwards every double-click on the grid control to btnSelect_Click without asking where the click landed. A double-click on a column header, for example to sort or resize, lands there too. So does one in the empty space below a short list. Either way it still closes the dialog with the focused row, which the user never meant to pick. I want only a double-click on a data row to select. A double-click anywhere else should do nothing at all, not even show the "Please select a transaction." message. The grid view already offers hit-testing. Calling gvTransactions.CalcHitInfo on the mouse position converted with dtTransactions.PointToClient, then checking InDataRow, answers exactly that question. The first click of a double-click focuses the row under the pointer, so the row that btnSelect_Click reads is the one that was clicked.

I considered handling the view's own row double-click event instead. That would mean wiring a new event and leaving the designer-wired DoubleClick handler in place beside it. Keeping the existing handler and adding one hit test is smaller, and every caller path stays the same. The comment above the handler says double-clicking an empty grid shows the error. That will no longer be true, so the comment has to change with it.

The second gap is the keyboard. Nothing handles Enter on the grid. I subscribe gvTransactions.KeyDown in the constructor, right after InitializeComponent, because the designer file is not where this behaviour belongs. On Keys.Enter the handler marks the key handled and calls btnSelect_Click. An empty grid then gives the same message the button gives. KeyEventArgs and Keys come from System.Windows.Forms, so that using directive is needed. Escape I leave alone. Cancelling is already btnCancel's job, and the form may have a CancelButton set.

The third gap is the status switch. Assigning a new DataSource rebuilds the grid, and focus probably ends up on the first row. Before the fetch I remember the focused transaction's id. After a successful bind I look for that id among the new rows and focus it if it is there. To avoid duplicating the focus checks, I move them out of btnSelect_Click into a small helper that returns the focused id or null. The button uses it too, with the same rules as today: at least one data row and a non-negative FocusedRowHandle. The existing comment about negative handles moves with the check. The button's visible behaviour does not change. It still sets TransactionId, clears IsCancelled, closes, or shows the same error text.

For the lookup I walk row handles from 0 up to DataRowCount and compare Convert.ToInt32 of GetRowCellValue(handle, "id"). Data row handles run over that range even when the grid is grouped, and the list holds at most 500 rows, so a linear scan is fine. A version-specific locate call would not gain anything here. If the id is absent, nothing is refocused and the grid keeps its default focus.

Take an example. The "Pending" list shows ids 12, 9 and 7, and the user focuses 9. They switch to a status whose list holds 15 and 9. Today, focus probably lands on 15, and a hasty Select copies transaction 15. With the change, focus moves to 9. If the new list holds only 15 and 4, focus stays where the grid puts it, just as today. Second example: row 12 is focused and the user double-clicks the header of the date column. Today the dialog closes with TransactionId 12 and IsCancelled false. With the change, the hit test says the click is not in a data row and nothing happens.

Some edge cases. On the first load from ReferTransactionsForm_Load the grid has no rows, so the remembered id is null and no lookup runs. If the fetch fails, the else branch still shows the error and logs it, and the grid keeps its old contents. In that case I deliberately skip the refocus, since focus never moved. A null table gives DataRowCount 0, so the scan does nothing, and lblNoData is computed exactly as before. An "id" cell holding DBNull would throw in Convert.ToInt32. It already does that in btnSelect_Click today, but the scan now also converts every row's id after a status change.

Nothing outside the file needs to change. IsCancelled and TransactionId keep their names, their static nature and their meaning. The constructor still resets IsCancelled before InitializeComponent. Every caller that creates the form with a type string and reads those two fields afterwards gets the same results for the same user choices.

For tests, the existing harness opens this form through WhenOpen, so a case can drive it directly. One case should press Enter on a focused row and assert that IsCancelled is false and TransactionId matches that row. Another should focus a row, change cmbStatus to a status whose list also contains that id, and assert the focused id is unchanged. A third should simulate a double-click over the column header area and assert the form is still open and IsCancelled is still true. A last case should press Enter on an empty list and check that the form stays open.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SydaLor.Core;
 using SydaLor.Dal;
@@ -34,6 +35,8 @@
             // reads as cancelled.
             IsCancelled = true;
             InitializeComponent();
+            // Enter on the grid picks the focused transaction, like the Select button.
+            gvTransactions.KeyDown += gvTransactions_KeyDown;
         }
 
         private void ReferTransactionsForm_Load(object sender, EventArgs e)
@@ -50,6 +53,10 @@
 
         private void ViewTransactions()
         {
+            // Remember the focused transaction so that switching the status keeps it focused when it
+            // is still in the new list.
+            int? previousId = FocusedTransactionId();
+
             // Success is reported through the static GetTransactionsIsSuccess flag rather than the
             // return value, so that flag must be checked straight after this call.
             DataTable dTable = transactionManagement.GetTransactionsByTransType(PublicVariables.UsersOfficeId, cmbStatus.SelectedItem.ToString(), 500, transType);
@@ -59,22 +66,47 @@
                 dtTransactions.DataSource = dTable;
                 // A null table and an empty table both show the "no data" label.
                 lblNoData.Visible = dTable == null || dTable.Rows.Count == 0;
+
+                if (previousId.HasValue)
+                    FocusTransaction(previousId.Value);
             }
             else
             {
-                // On failure the grid keeps whatever it showed before.
+                // On failure the grid keeps whatever it showed before, focus included.
                 MsgBox.Error("Error retrieving transactions!\nError message:\n\n" + TransactionManagement.GetErrorMessage);
                 ErrorLogs.StoreToErrorLogs(TransactionManagement.GetErrorMessage, this);
             }
         }
 
+        private int? FocusedTransactionId()
+        {
+            // A negative FocusedRowHandle means no data row has focus, so an empty grid or a
+            // focused group row gives no transaction.
+            if (gvTransactions.DataRowCount > 0 && gvTransactions.FocusedRowHandle >= 0)
+                return Convert.ToInt32(gvTransactions.GetFocusedRowCellValue("id"));
+            return null;
+        }
+
+        private void FocusTransaction(int id)
+        {
+            // Leaves the grid's default focus alone when the transaction is not in the list.
+            for (int rowHandle = 0; rowHandle < gvTransactions.DataRowCount; rowHandle++)
+            {
+                if (Convert.ToInt32(gvTransactions.GetRowCellValue(rowHandle, "id")) == id)
+                {
+                    gvTransactions.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // A negative FocusedRowHandle means no data row has focus, so an empty grid or a
-            // focused group row falls through to the error.
-            if (gvTransactions.DataRowCount > 0 && gvTransactions.FocusedRowHandle >= 0)
+            // An empty grid or a focused group row has no transaction and falls through to the error.
+            int? id = FocusedTransactionId();
+            if (id.HasValue)
             {
-                TransactionId = Convert.ToInt32(gvTransactions.GetFocusedRowCellValue("id"));
+                TransactionId = id.Value;
                 IsCancelled = false;
                 Close();
             }
@@ -83,9 +115,23 @@
 
         private void dtTransactions_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click takes the same path as Select, so double-clicking an empty grid shows
-            // the same message.
-            btnSelect_Click(sender, e);
+            // Only a double-click on a data row picks it. Double-clicks on the column headers, a
+            // group row or the empty area below the rows are ignored, rather than picking whichever
+            // row happened to have focus or showing the "select" message.
+            var hitInfo = gvTransactions.CalcHitInfo(dtTransactions.PointToClient(MousePosition));
+            if (hitInfo.InDataRow)
+                btnSelect_Click(sender, e);
+        }
+
+        private void gvTransactions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter takes the same path as Select, so pressing it on an empty grid shows the same
+            // message.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                btnSelect_Click(sender, e);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
